When a channelized recording rotates, a file whose reference matches no channelizeable button on the dial pad is ignored entirely, so its call record is never reconciled. Reconcile such files too, as long as there is a file name. Files that do match a button must behave as they do now.

OnChannelizedRecordingRotated walks every entry whose key passes IsValidCallType and looks for the first button with that C9RefNum. Both the button notice and SendReconciliationEvent sit inside the branch that needs an IRecordingChannelizeable button. The notice really does need a button, but the reconciliation takes only the file name. If the button has left the dial pad, or the button found is not channelizeable, the gateway has still rotated a file and nothing here passes it on for reconciliation.

I want to separate the two concerns inside the loop. The file name is worked out first, a matching button still gets its notice followed by the reconciliation, and an entry without one goes straight to the reconciliation. I could instead raise WaveFileExpired for the unmatched file, but its listeners probably expect ordinary, non-channelized files, so that would reach further than the need. Reusing SendReconciliationEvent also keeps the event and its arguments in the same form as for matched files.

Take an entry whose key is a valid reference and whose value is rec/a.wav. With a channelizeable button for that key, both the present and the new lines call ChannelizedWaveFileExpired with a.wav and then reconcile a.wav. With no such button, the present lines do nothing, while the new ones reconcile a.wav and notify nobody. If the value is empty and no button matches, there is no file to reconcile, so I skip it. I apply that check only to the unmatched branch, because matched entries must keep their present behaviour even with an empty name.

The comment above the loop says unmatched entries get neither call, which stops being true, so it has to change, and the summary at the top should mention the wider coverage. Tests should pin down four cases: a matched entry gives one notice and one reconciliation, an unmatched entry gives only a reconciliation, a button that is not channelizeable counts as unmatched, and an unmatched entry with an empty value gives nothing. It still has to be checked that the reconciliation service copes with a file that no current button refers to; it receives the name but no button, so it probably does.

@@ -2,7 +2,8 @@
  * Keeps a list of running rotation timers, with at most one timer per Key. It starts and stops
  * timers from three sources: the dial pad button list, explicit Start and Stop calls, and
  * on-demand recording updates from the gateway. It also relays gateway rotation events: it raises
- * WaveFileExpired, tells channelized buttons about new files, and sends reconciliation events.
+ * WaveFileExpired, tells channelized buttons about new files, and sends reconciliation events. A
+ * channelized file is reconciled even when no channelizeable button carries its reference.
  * Initialize turns on gateway file rotation only when voice recording is enabled. OnLogOff stops
  * every timer.
  */
@@ -198,13 +199,18 @@
 
 				// Every entry whose key passes IsValidCallType is treated as a C9 reference and
 				// matched against the buttons. Entries with no matching IRecordingChannelizeable
-				// button get neither a notice nor a reconciliation.
+				// button have nobody to notify, but their file is still reconciled if it has a name.
 				foreach (var file in fileDeviceDict.Where(file => CallButtonTypes.IsValidCallType(file.Key)))
 				{
+					var fileName = Path.GetFileName(file.Value);
+
 					if (_buttonStore.Buttons.FirstOrDefault(b => b.C9RefNum == file.Key) is IRecordingChannelizeable channelizeable)
 					{
-						var fileName = Path.GetFileName(file.Value);
 						channelizeable.ChannelizedWaveFileExpired(device, fileName);
+						SendReconciliationEvent(fileName);
+					}
+					else if (!string.IsNullOrEmpty(fileName))
+					{
 						SendReconciliationEvent(fileName);
 					}
 				}
